When loading SmartObjects from the server fails in the connection control, the error text is written into the box that holds the selected SmartObjects, as if it were a selection. The choice of all SmartObjects stays disabled, as does the Select button, so trying again means altering the server or port first. If loading fails inside the selection dialog, the control shows nothing once the dialog closes.

Show the failure as an error mark on the box, with the message as its tooltip, and never as box content. Leave both controls usable for a retry. The mark should disappear when a new load starts or the server or port changes.

The trouble starts in workerAllObjectsLoaded. When args.Error is set, it marks the status as Failed, calls ResetLoading, and then assigns the error label plus args.Error.Message to txtSmartObjects.Text. That box is where the selected names live, so a failure is presented as if it were a selection. The branch then returns, and nothing in it makes the control usable again.

ResetLoading contributes the other half. It sets chkBoxAllObjects.Enabled to false and unchecks the box, which is right when the server or port changes, because validation probably follows in those handlers. After a failed load nothing follows. The Select button is probably switched off when such a load begins and enabled again only on success, so it stays off too. A brief network problem therefore leaves the user altering the server or port just to get the controls back.

Enabling the controls alone is not enough. LoadSmartObjects takes a selectedObjects string, and the Select handler probably passes the box content as that argument. With the error still in the box, a retry would offer the error sentence as the list of objects to preselect. So the message has to leave the box before Select can safely be offered again.

I want the message in an ErrorProvider attached to txtSmartObjects. It is the standard Windows Forms way to flag a control, it comes from a namespace the class already imports, and it needs no new control in the layout. A message box would interrupt the user from a background completion and leave no trace afterwards. Keeping the text in the box and teaching every reader of the box to recognise it would spread the problem. The cost is that the message is read by hovering over the icon instead of being laid out in full, which I accept because the box then holds no error text.

Take a worker that fails with the message "Connection refused" while a server is set. Under the present lines the box reads the error label, a colon and "Connection refused", and the checkbox is disabled. Under the new lines the box is empty, the icon carries that same label and message as its tooltip, and both the checkbox and the Select button are enabled. The wording stays the same; only its place differs.

The dialog path in btnSelect_Click has the opposite flaw. When the search tree reports an error, the handler sets Failed and drops _selectorUI, but tells the control nothing. With an ErrorMessage of "Timeout", the control today looks exactly as it did before the click. With the change it shows the mark with the label and "Timeout". The message has to be read before _selectorUI becomes null, and I show the mark only after the writer lock is released, so no interface work happens under the lock. This path does not touch the box content, so names already there remain.

Both failure paths go through one helper, which sets the mark and then calls ValidateSmartObjects. Reusing that method matters more than setting Enabled to true directly: it already bases availability on whether a server is configured, so a failure cannot enable the controls when the server is empty. Clearing belongs in two places. The start of LoadSmartObjects covers every new attempt, including one from the Select button, and ResetLoading covers a changed server or port. In the worker's error branch the reset must come before the mark is shown, otherwise it would wipe the mark at once.

The order of the Failed assignment still matters, though for a different reason. No error text is written to the box any more, but ResetLoading empties it, and the status has to be Failed by then so that the empty text is not saved as the SmartObjects property. The comment there needs to say so.

Construction needs some care. InitializeComponent may raise change events that reach ResetLoading, so the provider is created with its field and not after that call. Its settings follow InitializeComponent, once txtSmartObjects exists. The negative padding draws the icon over the right end of the box, so it does not depend on free space beside it; a long list can run underneath, and if the box has a scroll bar the position should be checked. I dispose the provider with the control. Two places in the program create this control with its parameterless constructor, and that stays as it is.

A test should raise a failed completion with a server set and pin down an empty box, the expected mark and both controls enabled. It should then start another load and expect the mark to be gone. A second case should close the dialog with an error pending and check that the names in the box survive beside the mark. A third should change the port after a failure and expect no mark.

@@ -54,6 +54,11 @@
 		private string _selectedSmartObjects;
 		private DataTable _dataSources;
 		private SmartObjectsSearchForm _selectorUI;
+		/// <summary>
+		/// Marks txtSmartObjects when the last load failed. Created here and not in the constructor,
+		/// because InitializeComponent may already raise events that clear the mark.
+		/// </summary>
+		private readonly ErrorProvider _loadErrorProvider = new ErrorProvider();
 
 		#endregion Class Members
 
@@ -65,6 +70,16 @@
 		public SODataConnectionUIControl()
 		{
 			InitializeComponent();
+
+			// A steady icon is enough, the message itself is in the tooltip.
+			_loadErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding draws the icon inside the right edge of the text box, so it does
+			// not need any free space next to it.
+			_loadErrorProvider.SetIconPadding(txtSmartObjects, -20);
+			Disposed += delegate
+			{
+				_loadErrorProvider.Dispose();
+			};
 		}
 
 		#endregion Constructor
@@ -224,6 +239,9 @@
 		/// </summary>
 		private void LoadSmartObjects(bool addWorkerCompletedHandler, string selectedObjects)
 		{
+			// A new attempt makes the error of the previous one obsolete.
+			ClearLoadError();
+
 			// An early return below leaves Empty, never Busy.
 			_loadStatus = LoadStatus.Empty;
 
@@ -301,6 +319,29 @@
 			_txtIsAssigned = true;
 			txtSmartObjects.Text = string.Empty;
 			_txtIsAssigned = false;
+			// An error of the previous server or port says nothing about the new one.
+			ClearLoadError();
+		}
+
+		/// <summary>
+		/// Shows a failed load as an error mark on the SmartObjects text box and lets the user try
+		/// again. The text box itself only ever holds SmartObject names, because its text is used
+		/// as the selection for the next load.
+		/// </summary>
+		/// <param name="message">the reason why the SmartObjects could not be loaded</param>
+		private void ShowLoadError(string message)
+		{
+			_loadErrorProvider.SetError(txtSmartObjects, Resources.ADP_LBL_Error + ": " + message);
+			// The controls may still be disabled from the failed load.
+			ValidateSmartObjects();
+		}
+
+		/// <summary>
+		/// Removes the error mark from the SmartObjects text box
+		/// </summary>
+		private void ClearLoadError()
+		{
+			_loadErrorProvider.SetError(txtSmartObjects, string.Empty);
 		}
 
 		private void ValidateSmartObjects()
@@ -379,9 +420,12 @@
 					_rwLock.ReleaseReaderLock();
 					_rwLock.AcquireWriterLock(Timeout.Infinite);
 					_loadStatus = LoadStatus.Failed;
+					string errorMessage = _selectorUI.SearchTree.ErrorMessage;
 					// Clearing the selector makes the next click load again from the server.
 					_selectorUI = null;
 					_rwLock.ReleaseWriterLock();
+					// The dialog is closed by now, so keep the reason visible on this control.
+					ShowLoadError(errorMessage);
 				}
 				else
 				{
@@ -572,11 +616,12 @@
 			//show all smartobjects
 			if (args.Error != null)
 			{
-				// Failed is set first so that the error text below is never saved as the
-				// SmartObjects property.
+				// Failed is set first so that the text emptied by ResetLoading is never saved as
+				// the SmartObjects property.
 				_loadStatus = LoadStatus.Failed;
+				// Must come before ShowLoadError, because it also clears the error mark.
 				ResetLoading();
-				txtSmartObjects.Text = Resources.ADP_LBL_Error + ": " + args.Error.Message;
+				ShowLoadError(args.Error.Message);
 				return;
 			}
 			// Success must precede the text assignment, or TextChanged would skip saving the
